Sales vouchers can go to Tally with text that nobody typed. When a narration, customer name, address, ledger name or other value happens to contain something that looks like one of the template's own placeholders, such as "@SaleAmount" or "@CustomerAddress2", that part of the value is replaced with another field's content or disappears. Whatever the sheet and the ledgers hold should reach the voucher as written, apart from the usual special character handling. Vouchers whose values contain no such text must come out exactly as today, because these entries land directly in the customer's books.

GetSalesRequest turns a row into voucher XML by calling Replace on the whole of xmlData, once per placeholder. After the first call xmlData is no longer just a template: it is template text mixed with values from the sheet, the party ledger and the company master. Every later call searches that mixture, so it cannot tell a placeholder the template author wrote from the same characters inside a narration.

The exposure depends on position. A company name goes in first, so it is searched for every other placeholder that follows. A narration goes in after the date, the invoice number, the customer name and the credit amount, so those four names survive inside it, while the voucher type, the address, state, GSTIN and email names and both ledger names do not. The user sees some text come through and some change, for no reason visible in the sheet.

The ledger loop widens this. For each non-zero column it inserts a fragment and then replaces @SalesLedgerName and @SaleAmount across all of xmlData, not only inside that fragment. By then every header value is in place, so all of them are searched again. The ledger name is also inserted before the amount is replaced, so a ledger name containing the amount placeholder is rewritten too.

Take a row whose narration is "Rate @SaleAmount per unit, see @InvoiceNumber" and whose first non-zero ledger column holds 1000. Assuming the special character handling leaves the at sign alone, which it probably does, the narration enters intact, and the first pass of the loop then turns it into "Rate 1000 per unit, see @InvoiceNumber". One name is expanded and the other is left, purely because of the order of the calls. With the new lines the narration stays exactly as typed, and 1000 appears only in the ledger entry.

A quieter case is a narration of "Deliver to @CustomerAddress2". The numbered customer address placeholders are always filled with empty text, so today the voucher carries "Deliver to " and the rest is gone, with no failure recorded on the row. Under the new lines the full text survives. Silent loss in an accounting entry bothers me more than an upload that fails loudly.

At signs are not exotic in this data. Ledger names of the form "Interstate Sales @ 18%" are used with this form, and an email address always has one. Neither of those collides with a placeholder as it stands, since a space or a domain follows the sign, but it means the character cannot simply be banned from input. Rejecting such values during verification would also turn valid text into an error.

The cause is the repeated search over already filled text, so I want each template read once. I collect the header values in a dictionary keyed by placeholder and hand it, with the template, to a small method that makes a single regular expression pass. The regular expression moves forward through the template and takes each match's value from the dictionary, and the text it puts in is never scanned again. That removes the dependence on order for every field at once.

Reordering the existing calls would not do it. Whatever comes last is safe, but something always comes earlier, and two free text fields cannot both be last. Masking the at sign in values and restoring it at the end would work only if the mask never occurred in real data, and it would add a second transformation around the special character handling. Filling the template properly is simpler to reason about.

One thing the present order does get right has to be kept. "@CustomerAddress" is the front of "@CustomerAddress1", and "@BuyerAddress" has the same relation to its four numbered forms, which is why the numbered names are replaced first. In a single pass the alternatives compete at the same position, and a regular expression takes the first one that fits. I therefore sort the names by length, longest first, so the numbered form always wins. The existing comment about ordering stops being true at the call site, and its point moves to where the pattern is built.

The ledger fragments need the same treatment separately. I fill a fresh copy of the fragment with its own two values and only then insert it after the last closing ledger tag. The insertion point stays, so entries still follow the column order. Nothing touches the rest of xmlData in the loop any more, apart from the insertion. With a "Sales" column of 1000 and a "CGST" column of 90, two fragments go in, each carrying its own name and amount, as now.

This narrows one behaviour I should be honest about. If the main template itself held @SalesLedgerName or @SaleAmount outside a fragment, the first ledger would fill it today, and it would be left unfilled afterwards. That is probably not the case, since it would put the first ledger into the voucher twice, but the template resource still has to be checked before this goes in.

Null values deserve care. String.Replace treats a null replacement as removal, so a missing state or email currently yields empty text if the escaping helper passes null through. The new method maps null to an empty string, which gives the same result. Matching stays case sensitive, as it is now, and a name in the template with no value supplied is still left alone. The values are computed at the same points in the method, so a bad date or an unknown customer still fails in the same order and with the same exceptions.

Someone could argue that expanding "@CustomerState" in a narration is a handy trick. I do not think it can be called a feature: the invoice number and customer name do not expand there, and the ledger amount expands to whichever non-zero column comes first. The amounts themselves, their rounding and their sign have nothing to do with this and stay as they are.

A test should pin down three things. A row whose narration holds "@SaleAmount", "@CustomerAddress2" and "@VoucherType" should yield a voucher with that narration verbatim. A ledger column named with "@SaleAmount" in it should keep its name while its amount is still filled. And an ordinary row with several ledger columns should give the same XML as before, including a template carrying both the plain and the numbered address placeholders, since that is where a wrong match order would show as a stray digit.

@@ -21,6 +21,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Util = Utility;
 
@@ -97,17 +98,19 @@
                 customerCreditAmount *= -1; // revert sign
 
                 string companyName = row["CompanyName"].ToString();
-                // Order matters in these replacements: @CustomerAddress and @BuyerAddress are
-                // replaced only after their numbered forms. Replacing the shorter name first would
-                // also match the front of "@CustomerAddress1" and leave a stray "1" behind.
-                xmlData = xmlData.Replace("@CompanyName", stringUtility.HandleSpecialCharacterForRequest(companyName));
+                // The values are only collected here. They go into the template together, in one
+                // pass, once all of them are known. Replacing them one after another would also
+                // search the values already inserted, so a narration containing "@VoucherType"
+                // would be rewritten.
+                Dictionary<string, string> voucherValues = new Dictionary<string, string>();
+                voucherValues.Add("@CompanyName", stringUtility.HandleSpecialCharacterForRequest(companyName));
                 // The date is written as eight digits: year, month, day.
-                xmlData = xmlData.Replace("@InvoiceDate", Convert.ToDateTime(row["Invoice_Date"]).ToString("yyyyMMdd"));
-                xmlData = xmlData.Replace("@InvoiceNumber", stringUtility.HandleSpecialCharacterForRequest(row["Invoice_Number"].ToString()));
-                xmlData = xmlData.Replace("@CustomerName", stringUtility.HandleSpecialCharacterForRequest(row["Customer_Name"].ToString()));
-                xmlData = xmlData.Replace("@CustomerCreditAmount", customerCreditAmount.ToString());
-                xmlData = xmlData.Replace("@Narration", stringUtility.HandleSpecialCharacterForRequest(row["Narration"].ToString()));
-                xmlData = xmlData.Replace("@VoucherType", stringUtility.HandleSpecialCharacterForRequest(row["Voucher_Type"].ToString()));
+                voucherValues.Add("@InvoiceDate", Convert.ToDateTime(row["Invoice_Date"]).ToString("yyyyMMdd"));
+                voucherValues.Add("@InvoiceNumber", stringUtility.HandleSpecialCharacterForRequest(row["Invoice_Number"].ToString()));
+                voucherValues.Add("@CustomerName", stringUtility.HandleSpecialCharacterForRequest(row["Customer_Name"].ToString()));
+                voucherValues.Add("@CustomerCreditAmount", customerCreditAmount.ToString());
+                voucherValues.Add("@Narration", stringUtility.HandleSpecialCharacterForRequest(row["Narration"].ToString()));
+                voucherValues.Add("@VoucherType", stringUtility.HandleSpecialCharacterForRequest(row["Voucher_Type"].ToString()));
 
                 string partyName = row["Customer_Name"].ToString();
                 // The party ledger must exist in the cached party-name list; the match ignores
@@ -153,25 +156,25 @@
                     customerGstIn = invoiceCustomerGstIn;
                 }
 
-                xmlData = xmlData.Replace("@CustomerAddress1", stringUtility.HandleSpecialCharacterForRequest(customerAddress1));
-                xmlData = xmlData.Replace("@CustomerAddress2", stringUtility.HandleSpecialCharacterForRequest(customerAddress2));
-                xmlData = xmlData.Replace("@CustomerAddress3", stringUtility.HandleSpecialCharacterForRequest(customerAddress3));
+                voucherValues.Add("@CustomerAddress1", stringUtility.HandleSpecialCharacterForRequest(customerAddress1));
+                voucherValues.Add("@CustomerAddress2", stringUtility.HandleSpecialCharacterForRequest(customerAddress2));
+                voucherValues.Add("@CustomerAddress3", stringUtility.HandleSpecialCharacterForRequest(customerAddress3));
                 // customerAddress was escaped part by part as it was built, so it is inserted as
                 // is; escaping it again would escape it twice.
-                xmlData = xmlData.Replace("@CustomerAddress", customerAddress);
-                xmlData = xmlData.Replace("@CustomerState", stringUtility.HandleSpecialCharacterForRequest(customerState));
-                xmlData = xmlData.Replace("@CustomerGSTIN", stringUtility.HandleSpecialCharacterForRequest(customerGstIn));
-                xmlData = xmlData.Replace("@PlaceOfSupply", stringUtility.HandleSpecialCharacterForRequest(placeOfSupply));
+                voucherValues.Add("@CustomerAddress", customerAddress);
+                voucherValues.Add("@CustomerState", stringUtility.HandleSpecialCharacterForRequest(customerState));
+                voucherValues.Add("@CustomerGSTIN", stringUtility.HandleSpecialCharacterForRequest(customerGstIn));
+                voucherValues.Add("@PlaceOfSupply", stringUtility.HandleSpecialCharacterForRequest(placeOfSupply));
 
                 // The company master for the row's company supplies the buyer address, the state
                 // and the company GSTIN.
                 CompanyMaster companyMaster = GetCompanyMaster(companyName);
 
-                xmlData = xmlData.Replace("@BuyerAddress1", string.Empty);
-                xmlData = xmlData.Replace("@BuyerAddress2", string.Empty);
-                xmlData = xmlData.Replace("@BuyerAddress3", string.Empty);
-                xmlData = xmlData.Replace("@BuyerAddress4", string.Empty);
-                xmlData = xmlData.Replace("@BuyerAddress", stringUtility.HandleSpecialCharacterForRequest(companyMaster.Address));
+                voucherValues.Add("@BuyerAddress1", string.Empty);
+                voucherValues.Add("@BuyerAddress2", string.Empty);
+                voucherValues.Add("@BuyerAddress3", string.Empty);
+                voucherValues.Add("@BuyerAddress4", string.Empty);
+                voucherValues.Add("@BuyerAddress", stringUtility.HandleSpecialCharacterForRequest(companyMaster.Address));
 
                 // A state containing "Not Applicable" is set to empty on the returned object, so
                 // both @BuyerState and @CompanyState get empty text.
@@ -180,10 +183,14 @@
                     companyMaster.StateName = string.Empty;
                 }
 
-                xmlData = xmlData.Replace("@BuyerState", stringUtility.HandleSpecialCharacterForRequest(companyMaster.StateName));
-                xmlData = xmlData.Replace("@CustomerEmail", stringUtility.HandleSpecialCharacterForRequest(partyLedger.EmailAddress));
-                xmlData = xmlData.Replace("@CompanyGSTIN", stringUtility.HandleSpecialCharacterForRequest(companyMaster.GSTRegistrationNumber));
-                xmlData = xmlData.Replace("@CompanyState", stringUtility.HandleSpecialCharacterForRequest(companyMaster.StateName));
+                voucherValues.Add("@BuyerState", stringUtility.HandleSpecialCharacterForRequest(companyMaster.StateName));
+                voucherValues.Add("@CustomerEmail", stringUtility.HandleSpecialCharacterForRequest(partyLedger.EmailAddress));
+                voucherValues.Add("@CompanyGSTIN", stringUtility.HandleSpecialCharacterForRequest(companyMaster.GSTRegistrationNumber));
+                voucherValues.Add("@CompanyState", stringUtility.HandleSpecialCharacterForRequest(companyMaster.StateName));
+
+                // Every value of the main template is known now. From here on xmlData holds sheet
+                // and ledger text, so it must not be searched for placeholders again.
+                xmlData = FillPlaceholders(xmlData, voucherValues);
 
                 // Blank cells are skipped, and so are cells that parse to zero. Text that does not
                 // parse still goes on: Convert.ToDecimal then throws, and the row fails.
@@ -203,20 +210,25 @@
                             }
                         }
 
-                        // Each fragment goes after the last closing ledger-entry tag, so entries
-                        // follow the column order. Its placeholders are filled at once, which
-                        // leaves no earlier fragment holding @SalesLedgerName for the next
-                        // Replace. For example, "Sales" 1000, "CGST" 90 and a rounding column of 0
-                        // add two fragments.
-                        int index = xmlData.LastIndexOf("</LEDGERENTRIES.LIST>") + "</LEDGERENTRIES.LIST>".Length;
-                        xmlData = xmlData.Insert(index, dynamicAdditionalSalesData);
-                        xmlData = xmlData.Replace("@SalesLedgerName", stringUtility.HandleSpecialCharacterForRequest(ledgerName));
-
                         Decimal saleAmount = Convert.ToDecimal(row[ledgerName]);
                         // Each ledger amount is rounded to two places the same way as Total, with
                         // midpoint away from zero.
                         saleAmount = Decimal.Round(saleAmount, 2, MidpointRounding.AwayFromZero);
-                        xmlData = xmlData.Replace("@SaleAmount", saleAmount.ToString());
+
+                        // The fragment is filled on its own, before it joins the voucher, so the
+                        // ledger name and amount cannot end up in a narration or in any other
+                        // value that is already in place.
+                        Dictionary<string, string> ledgerValues = new Dictionary<string, string>();
+                        ledgerValues.Add("@SalesLedgerName", stringUtility.HandleSpecialCharacterForRequest(ledgerName));
+                        ledgerValues.Add("@SaleAmount", saleAmount.ToString());
+
+                        string ledgerFragment = FillPlaceholders(dynamicAdditionalSalesData, ledgerValues);
+
+                        // Each fragment goes after the last closing ledger-entry tag, so entries
+                        // follow the column order. For example, "Sales" 1000, "CGST" 90 and a
+                        // rounding column of 0 add two fragments.
+                        int index = xmlData.LastIndexOf("</LEDGERENTRIES.LIST>") + "</LEDGERENTRIES.LIST>".Length;
+                        xmlData = xmlData.Insert(index, ledgerFragment);
                     }
                 }
 
@@ -227,6 +239,37 @@
                 // The error is logged and rethrown unchanged, so Upload writes it into the row's
                 // status.
                 string error = "Exception while getting contra data. Exception: " + Util.ExceptionUtility.GetExceptionDetail(exception);
+
+                _logger.Error(error);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every placeholder of the template with its value in a single pass. Inserted
+        /// values are not searched again, so a value that contains the text of a placeholder is
+        /// kept as it is. A null value is written as empty text, and a placeholder without an entry
+        /// in placeholderValues stays in the result.
+        /// </summary>
+        private string FillPlaceholders(string template, Dictionary<string, string> placeholderValues)
+        {
+            try
+            {
+                // The longest names come first because the first alternative that fits is taken.
+                // With "@CustomerAddress" ahead of "@CustomerAddress1", the shorter name would
+                // match the front of the longer one and leave a stray "1" behind.
+                IEnumerable<string> placeholders = placeholderValues.Keys
+                    .OrderByDescending(p => p.Length)
+                    .Select(p => Regex.Escape(p));
+
+                string pattern = string.Join("|", placeholders);
+
+                return Regex.Replace(template, pattern, match => placeholderValues[match.Value] ?? string.Empty);
+            }
+            catch (Exception exception)
+            {
+                string error = "Exception while filling template placeholders. Exception: " + Util.ExceptionUtility.GetExceptionDetail(exception);
 
                 _logger.Error(error);
 
